The wrong-key test assumes the ride's first command has at least two keys. When a one-key command comes up, it crashes with an index error instead of testing anything. It should find a command with a second key, and fail clearly if none turns up.

The wrong-key test takes the first command from NextCommand. It then builds the wrong key from `command._KeyList[1]` and presses `command._KeyList[0]` followed by that wrong key. Nothing checks the key count first. The ride probably deals one-key commands as well, since another test in this class has to handle `GetKeyNum() == 1`. With such a command, `_KeyList[1]` throws an out-of-range exception. The test then errors out before it checks anything about boards 0 and 5. The message says nothing about the cause, and the result depends on which command was dealt.

I could skip a one-key command by playing it with PlayCommand and taking the next one. That jump would probably raise the rider's jump level, though, and the test asserts the level stays LEVEL1. I cannot loosen that check. Instead I reload MainGame and take the new ride's first command again. Loading already happens between the two board passes. The play count lives in the save data, so a reload still skips the tutorial. A reload probably deals a different first command, but the program may deal the same one every time. So the retries are bounded, and once they run out an Assert fails with a message naming the missing key count. A test must never loop forever, and the Until helper guards against that in the same way.

The new helper takes the number of keys wanted and a retry limit, defaulting to 10. Each round calls NextCommand, so every command it returns still satisfies the existing rule: it is playing, not yet processed and not yet succeeded. The test then calls this helper in place of NextCommand, and the rest of its body stays as it is. The board 0 pass still records its play through StartRide before the helper runs, so a reload inside the helper also skips the tutorial.

Take a dealt command of [K_1, K_2]. Today and afterwards it is returned at once, the wrong key is K_1, and the same assertions run. Take a dealt command of [K_2]. Today it throws at `_KeyList[1]`. Afterwards the ride is reloaded, up to 9 times, until a two-key command appears. If none does, the test fails with "no command with 2 keys".

@@ -34,6 +34,20 @@
         // Keys go only to a command that is playing, not yet processed and not yet succeeded.
         Until(() => Commands.IsPlaying() && !Commands.GetCurrentCommandSet().IsProcessDone() && !Commands.IsSucceeded());
         return Commands.GetCurrentCommandSet();
+    }
+
+    /* the first command of a ride that has at least the given number of keys */
+    static CommandSet NextCommandWithKeys(int count, int tries = 10)
+    {
+        // A command with fewer keys is reloaded away. Past the limit the test fails instead of
+        // reading past the end of the key list.
+        for (int i = 0; ; ++i)
+        {
+            CommandSet command = NextCommand();
+            if (command.GetKeyNum() >= count) return command;
+            Assert.True(i + 1 < tries, "no command with " + count + " keys");
+            Load("MainGame");
+        }
     }
 
     /* the next command's keys, then Space once the timing circle has shrunk to the scale */
@@ -223,7 +237,8 @@
             // Only the first pass records a play. The count is kept, so the second pass also skips
             // the tutorial.
             if (board == 0) StartRide(); else Load("MainGame");
-            CommandSet command = NextCommand();
+            // The wrong key goes second, so a one-key command cannot be used.
+            CommandSet command = NextCommandWithKeys(2);
             ECommandKeyType wrong = command._KeyList[1] == ECommandKeyType.K_1 ? ECommandKeyType.K_2 : ECommandKeyType.K_1;
             Run(Key(command._KeyList[0]), Key(wrong));
             // On board 0 a wrong key ends the key entry and goes on to the confirm step; on board
